The language picker can set a language but cannot read one back. SelectedLang has no getter, and nothing reports which list position is current. A picker bound to this model therefore opens with no entry selected, even though a language is already in effect.

Today SelectedLang is write-only. The setter stores the raw string in selectedlang and switches on it. It treats list[0], which reads "系統語言 - <native name>" once a constructor has run, as the starting culture. Nothing can read the stored value back. A two-way Picker binding gets nothing to display, and the UI cannot show which language the constructor picked. There is also a mismatch. The constructor's default branch assigns the bare "系統語言", then rewrites list[0]. So even if selectedlang were readable, it would not equal any list entry at that point.

I want two readable views of the selection: the entry text, and its position in LanguageList. The getter for SelectedLang returns selectedlang, but maps the bare "系統語言" to the current list[0]. That way it always matches an item when the starting culture is in effect. I prefer this over rewriting selectedlang inside the constructor after list[0] changes. Mapping in the getter also covers a later instance, where list[0] is rewritten again. The new SelectedIndex property reads list.IndexOf(SelectedLang). Its setter forwards list[value] to SelectedLang, so all culture changes still go through the one switch.

Edge cases: a string that matches no entry is still stored, as the setter's comment says, and SelectedIndex then reports -1, which a Picker reads as no selection. An out-of-range index, including -1, is ignored and changes neither culture. Index 0 passes list[0] to the setter. That matches the first-entry case and applies system_Language, just as picking the entry by text does. A test should check several things. It should construct with "ja" and expect SelectedLang "日本語" and SelectedIndex 4. It should construct with a regional culture and expect index 0. Setting SelectedIndex to 3 should give "English".

For example, suppose the starting culture is en-US. Today the constructor falls to default and stores "系統語言", and nothing can be read back. With the new lines, SelectedLang returns "系統語言 - " plus the native name, which equals list[0], and SelectedIndex returns 0. For zh-Hant, SelectedLang returns "繁體中文" and SelectedIndex returns 1.

@@ -44,6 +44,11 @@
         string selectedlang;
         public string SelectedLang
         {
+            get
+            {
+                // The bare first-entry label stands for whatever list[0] reads now.
+                return selectedlang == "系統語言" ? list[0] : selectedlang;
+            }
             set
             {
                 // Any string is stored, but one that matches no case below leaves both cultures
@@ -75,6 +80,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Position of the current selection in LanguageList, or -1 when the stored string matches
+        /// no entry. Setting an index outside the list leaves both cultures unchanged.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return list.IndexOf(SelectedLang);
+            }
+            set
+            {
+                if (value >= 0 && value < list.Count)
+                    SelectedLang = list[value];
+            }
+        }
+
         /// <summary>
         /// Null until a constructor runs; the first-entry case hands this culture to both
         /// AppResources and ILocalize.
